Holding a skill slot opens the skill info page after a fixed half second and silently swallows the tap that would have followed. Nothing on screen shows that a hold is in progress, so a player who rests a finger a little too long loses the tap without knowing why. The delay also cannot be tuned per scene, and long press cannot be turned off where it is unwanted. Slots should show hold progress, take a configurable delay with today's half second as the default, and allow long press to be switched off entirely.

Today every press on a slot sets the static `canClick` to true and starts `OnPointDownCor(.5f)`. That coroutine waits with `WaitForSeconds`, then clears `pointDownLongTouchCoroutine`, sets `canClick` to false and opens `App.Instance.pageSkillInfo` for the skill in the slot, if there is one. `OnPointerUp` and `OnPointerExit` each hold the same block that stops the coroutine and nulls the reference. The click handler returns early when `canClick` is false, so a hold that outlives the timer turns into an info-page view instead of a selection or a use.

The weakness is twofold. The half second is a literal inside `OnPointerDown`, so it cannot be changed from the inspector, and there is no way to turn the behaviour off. The wait is also invisible: the slot looks the same at 0.1 seconds and at 0.49 seconds, and then the tap is suddenly gone. On a slot whose tap selects a targeting skill, that can feel like a lost input.

I want two serialized fields. `longPressDelay` defaults to `.5f`, so every existing prefab keeps today's timing once Unity serializes the new field with its initializer. A value of zero or less means no long press at all. `longPressFill` is an optional `Image`, meant to be a Filled image laid over the icon, whose `fillAmount` grows from 0 to 1 during the hold. It lives in `UnityEngine.UI`, which the file already imports. The new field is unassigned in current prefabs, so all code touching it must tolerate null and then simply show nothing.

The coroutine no longer uses `WaitForSeconds`. It loops: yield one frame, add `Time.deltaTime` to an elapsed counter, and set the fill to `Mathf.Clamp01(elapsed / delay)`. When elapsed reaches the delay it runs the same tail as before: it nulls the coroutine reference, sets `canClick` to false and opens the info page if the slot holds a skill. Just after nulling the reference it hides the fill. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so a paused time scale freezes the hold in both versions. Because the loop yields before it adds, the first frame it counts is the one after the press, which matches how the old wait started counting.

The present coroutine opens the page only when `GetHeroSkillByIdx(idx)` returns something. Filling an empty slot for half a second and then doing nothing would promise an action that never comes, so the loop asks for the slot's skill on every frame and shows the fill only when there is one. This also covers a skill vanishing from the slot mid-hold. I leave the ending alone: `canClick` still drops to false even on an empty slot, exactly as now, because changing which presses still click is outside this request.

The stop logic in `OnPointerUp` and `OnPointerExit` is duplicated, and now both places must also hide the fill. I fold it into one `StopLongPress` helper that stops the coroutine if one is running, nulls the reference and resets the fill. Both handlers call it. The exit handler keeps clearing `hightLight`, `DragEnter` and storing `ExitPos` after the call, so the drag bookkeeping that the cell touch-up action reads, `DragEnter`, `DragEnterIdx` and `ExitPos`, is unaffected. I adjust the exit comment to mention the fill.

`OnPointerDown` also calls `StopLongPress` before starting a new timer. Without that, a second down event with no up in between would orphan the first coroutine, and its fill would fight the new one. When `longPressDelay <= 0f`, the handler sets `canClick` to true and returns without starting anything, so every press stays a plain click however long it is held. The comment above the timer now names the field instead of "0.5 seconds" and states the zero case.

A slot can be deactivated mid-hold, for instance when the page hides. Unity then stops its coroutines, but the fill would stay drawn and the stale reference would remain. An `OnDisable` that calls `StopLongPress` clears both. `Start` also resets the fill, so a fill image left visible in the prefab does not show before the first press.

For fill updates I use one small `SetLongPressFill(float)` that returns early on a null image, activates the image's game object only for amounts above zero, and writes `fillAmount`. `ResetLongPressFill` is just a call with zero. Toggling the object rather than leaving a zero-fill image active keeps the slot's look identical to today when no hold is happening.

Here are concrete values with the default delay of 0.5. A player presses a slot holding an active, non-targeting skill and releases after 0.3 seconds. Today the coroutine is stopped on release, `canClick` is still true, and the click queues `HeroActionUseSkill`. With the new lines the same happens, but during the hold the fill climbs to about 0.6 and vanishes on release. If the player holds for 0.7 seconds instead, both versions open the info page at the 0.5 mark and the later click is ignored. The new lines additionally show the fill rising to 1 and hide it right as the page opens.

With `longPressDelay` set to 0 on a slot, a two-second hold today opens the info page and eats the click. Under the new lines it starts no coroutine, `canClick` stays true, and the release runs the normal click path. Tests should pin down these three cases. They should also check that a null `longPressFill` never throws, that an empty slot never shows the fill, and that leaving the slot mid-hold both cancels the page and hides the fill.

Other shapes are possible. A single static delay would fit next to the static `canClick`, but a per-component field lets a scene tune its own slots without touching code. Driving the fill from `Update` by timestamping the press would split one behaviour across two methods, whereas the coroutine already owns the hold's lifetime. Nothing else in the program needs to change. The long-press details are private or new public fields, and the inspected members `content`, `cdText` and the static drag fields keep their names and meaning.

@@ -25,6 +25,10 @@
     public Animator animator;
 
     public Canvas canvas;
+    // Optional filled image that grows while a press is held; left unassigned, no progress shows.
+    public Image longPressFill;
+    // Seconds a press must be held before the info page opens; zero or less turns long press off.
+    public float longPressDelay = .5f;
     private int idx;
     private static bool canClick;
     private static bool pointDown;
@@ -40,6 +44,12 @@
         
         hightLight.SetActive(false);
         animator.enabled = false;
+        ResetLongPressFill();
+    }
+
+    void OnDisable()
+    {
+        StopLongPress();
     }
 
     public static Texture lockTex = null;
@@ -112,27 +122,62 @@
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
         canClick = true;
-        // A timer starts on every press, with no story-state check; after 0.5 seconds it turns the
-        // press into a long press.
-        pointDownLongTouchCoroutine = StartCoroutine(OnPointDownCor(.5f));
+        // A timer starts on every press, with no story-state check; after longPressDelay seconds it
+        // turns the press into a long press. A delay of zero or less leaves every press a click.
+        StopLongPress();
+        if(longPressDelay <= 0f)
+        {
+            return;
+        }
+        pointDownLongTouchCoroutine = StartCoroutine(OnPointDownCor(longPressDelay));
     }
     #endregion
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+    {
+        StopLongPress();
+    }
+
+    void StopLongPress()
     {
         if(this.pointDownLongTouchCoroutine!=null)
         {
             StopCoroutine(this.pointDownLongTouchCoroutine);
             this.pointDownLongTouchCoroutine = null;
-        }        
+        }
+        ResetLongPressFill();
+    }
+
+    void SetLongPressFill(float amount)
+    {
+        if(longPressFill==null)
+        {
+            return;
+        }
+        longPressFill.gameObject.SetActive(amount > 0f);
+        longPressFill.fillAmount = amount;
+    }
+
+    void ResetLongPressFill()
+    {
+        SetLongPressFill(0f);
     }
 
     IEnumerator OnPointDownCor(float delay)
     {
-        // After the delay the click is cancelled and the info page opens for whatever skill is in
-        // the slot, even if it is empty of a cooldown or inactive state.
-        yield return new WaitForSeconds(delay);
+        // The fill grows over the delay while the slot holds a skill. After the delay the click is
+        // cancelled and the info page opens for whatever skill is in the slot, even if it is in a
+        // cooldown or inactive state.
+        float elapsed = 0f;
+        while(elapsed < delay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            bool hasSkill = Story.curStory.hero.GetHeroSkillByIdx(idx) != null;
+            SetLongPressFill(hasSkill ? Mathf.Clamp01(elapsed / delay) : 0f);
+        }
         pointDownLongTouchCoroutine = null;
+        ResetLongPressFill();
         canClick = false;
         Skill skill = Story.curStory.hero.GetHeroSkillByIdx(idx);
         if(skill!=null)
@@ -169,13 +214,9 @@
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the slot cancels a pending long press, clears the highlight and the drag-enter
-        // flag, and stores the exit position.
-        if(this.pointDownLongTouchCoroutine!=null)
-        {
-            StopCoroutine(this.pointDownLongTouchCoroutine);
-            this.pointDownLongTouchCoroutine = null;
-        }
+        // Leaving the slot cancels a pending long press and hides its fill, clears the highlight
+        // and the drag-enter flag, and stores the exit position.
+        StopLongPress();
         hightLight.SetActive(false);
         DragEnter = false;
         ExitPos = eventData.position;
